The corpse-explosion step in the white heat damage suite can't catch the failure it is meant to catch. The "does not add collateral damage" check watches only the friendly fixture at the far end of the row, about 140 units from the central corpse. It also samples that unit's health only after the killing pulse, so damage dealt at the moment of death is already in the baseline. A steam burst that really hurt nearby units would still pass. Friendly units close to both the central and the peripheral corpse should be checked against their health from before the kill.

The fixture row is built from two parallel arrays, `radii` and `along`. Index 0 sits on the centre line 20 units ahead of the mouth. Index 5 sits 130 units ahead, offset by 18.25 to the right. Index 7 is the only unit on the creature's own team, on the centre line at 160. The kill step sets fixture 0 to 5000 health and fixture 5 to 500, then fires one `PulseWhiteHeatDamage`. It checks that both died through native death handling and that exactly one steam burst was emitted. After that it reads `fixtures[7].data.health`, waits `.15f` seconds, and asserts the value has not changed, with the message "steam corpse explosion is visual and does not add collateral damage".

That last assertion has two weaknesses. The first is distance. Fixture 7 is 140 units from fixture 0 along the centre line. It is about 35 units from fixture 5 (30 along, 18.25 across). Any explosion with a damaging radius below those distances never reaches it, so the check passes whether or not the burst does damage. The second is timing. The baseline is taken after `CallCreature("PulseWhiteHeatDamage",...)` returns. If the death handler applies area damage synchronously, inside the pulse, that loss is already in `healthBeforeCorpseExplosion`, and the comparison after the wait sees no difference.

Two examples make this concrete. Say the corpse burst deals damage in a 20-unit radius during the wait. Today fixture 7 is outside that radius, its health is unchanged, and the check passes. Now say the burst is applied instantly inside the pulse. Today the baseline already holds the loss, the reading after the wait matches it, and the check passes again. In both cases the suite reports a visual-only explosion that is not visual-only.

I don't want to switch to blue fixtures as the observers. The creature is on the red team and the battle is running. Blue units near the stream could lose health to the creature itself, which would make a collateral check flaky. Fixture 7 was probably made friendly for exactly this reason. The stream ignores friendlies: the expected table gives index 7 a damage of 0 on the centre line. So friendly health can only move because of something else, such as a corpse explosion. That makes friendly units the right observers. They just need to stand next to the corpses.

I also don't want to move fixture 7. It already has its own role, showing that a friendly on the centre line far down the stream takes nothing and that the stream does not stop at it. So I will spawn two extra red Wobblers next to the corpses. A `corpses` array holds the indices {0,5}, and each new unit gets a home 3 units sideways from that corpse's home. For fixture 0 I offset along `-right`, so the unit sits 3 units to the left of the centre line, away from the offset fixtures, which are all on the right. For fixture 5 I offset along `+right`, which gives a lateral distance of 21.25. That is outside the 19 at which the expected table already drops to zero, and still only 3 units from the corpse. They are spawned right after the fixture loop, so the existing `.4f` wait covers them too, and they are pinned with `PositionWhiteFixture` the same way the fixtures are.

The assertions then change to match. Right after the first pulse, I assert that both new friendlies are still at full health. The collateral check depends on the stream leaving them alone, so that condition should fail loudly on its own rather than show up as a misleading explosion failure. After the wall step's cleanup, they go through `ResetWhiteFixture` like the fixtures. In the kill step, fixture 7's health and the new units' health are all sampled before the pulse, not after it. After the same `.15f` wait, each unit must still hold its value from before the kill. The existing fixture 7 check keeps its message and now simply uses the earlier baseline. That is stricter, not looser. Each new check's message includes the corpse index and the damage taken, so a failure says which corpse caused it.

The shield probes that follow hide every fixture so nothing can absorb or change damage. The new units must be hidden too, otherwise two active red Wobblers stay near the creature during those probes. I will add them to that step and update its comment.

There are a few edge cases. Sampling before the pulse relies on the stream never damaging friendlies. The expected value for index 7 already asserts this, and the new full-health check after the first pulse confirms it for the new units. The central unit sits inside the stream at a lateral distance of 3, which is the same situation as fixture 7 sitting on the centre line. Being friendly, neither should take stream damage. The burst-count check is untouched. It still says one burst for the central kill and none for the peripheral one, and the new peripheral observer independently confirms that the peripheral death hurts no one nearby.

What the suite pins down afterwards: a friendly unit 3 units from each corpse keeps its health from before the kill through the pulse and the following wait. Fixture 7 keeps its health from before the pulse. Damage that a corpse deals either at once or during the wait is reported.

@@ -40,14 +40,24 @@
 // Each offset fixture goes 0.25 beyond its listed radius; index 7 spawns on the creature's own
 // team.
 for(int i=0;i<fixtures.Length;i++){homes[i]=mouth+forward*along[i]+right*(radii[i]>0?radii[i]+.25f:0);fixtures[i]=Spawn(ShodaiPlugin.Wobbler,homes[i],i==7?Team.Red:Team.Blue,1);}
+// Friendly sentinels stand 3 units beside the two fixtures killed later (index 0 on the centre
+// line, index 5 at the periphery), so a corpse explosion with any real reach would touch them.
+// The central one goes to the left, away from the offset fixtures, which all lie to the right.
+// They are on the creature's team, so the stream itself never damages them.
+int[] corpses={0,5};
+Unit[] sentinels=new Unit[corpses.Length];Vector3[] sentinelHomes=new Vector3[corpses.Length];
+for(int i=0;i<sentinels.Length;i++){sentinelHomes[i]=homes[corpses[i]]+right*(corpses[i]==0?-3:3);sentinels[i]=Spawn(ShodaiPlugin.Wobbler,sentinelHomes[i],Team.Red,1);}
 yield return new WaitForSeconds(.4f);
 for(int i=0;i<fixtures.Length;i++)PositionWhiteFixture(fixtures[i],homes[i]);
+for(int i=0;i<sentinels.Length;i++)PositionWhiteFixture(sentinels[i],sentinelHomes[i]);
 Physics.SyncTransforms();
 CallCreature("PulseWhiteHeatDamage",mouth,forward,200f);
 // Expected damage per fixture for one pulse, e.g. radius 9 still takes the full 7000, radius 10
 // takes 6300 and radius 19 takes none; the friendly index 7 and rear index 8 take none.
 float[] expected={7000,7000,7000,6300,3500,700,0,0,0};
 for(int i=0;i<fixtures.Length;i++)Check(Mathf.Abs(fixtures[i].data.maxHealth-fixtures[i].data.health-expected[i])<.2f,"native tick radius="+radii[i]+" along="+along[i]+" damage="+(fixtures[i].data.maxHealth-fixtures[i].data.health)+" expected="+expected[i]);
+// The corpse explosion check below relies on the sentinels being untouched by the stream itself.
+for(int i=0;i<sentinels.Length;i++)Check(sentinels[i].data.health==sentinels[i].data.maxHealth,"friendly sentinel beside fixture "+corpses[i]+" takes no stream damage");
 // Adds a second collider under fixture 0 so the next pulse touches that unit through two hitboxes.
 GameObject secondBody=new GameObject("Second_body_hitbox");secondBody.transform.SetParent(fixtures[0].transform,false);secondBody.transform.position=homes[0]+Vector3.up*.1f;secondBody.AddComponent<SphereCollider>().radius=.2f;
 foreach(Unit u in fixtures)ResetWhiteFixture(u);
@@ -69,22 +79,30 @@
 CallCreature("PulseWhiteHeatDamage",mouth,forward,200f);
 // Fixture 0 at 20 units is in front of the wall; fixture 3 at 90 units is behind it.
 Check(fixtures[0].data.maxHealth-fixtures[0].data.health==7000 && fixtures[3].data.health==fixtures[3].data.maxHealth,"wall protects targets behind it while targets in front take damage");
-DestroyImmediate(wall);DestroyImmediate(secondBody);foreach(Unit u in fixtures)ResetWhiteFixture(u);Physics.SyncTransforms();
+DestroyImmediate(wall);DestroyImmediate(secondBody);foreach(Unit u in fixtures)ResetWhiteFixture(u);foreach(Unit u in sentinels)ResetWhiteFixture(u);Physics.SyncTransforms();
 
 /* Central death uses native Unit health/death, then emits an independent visual-only explosion. */
 int burstsBefore=WhiteHeatSteamDeath.TotalBursts;
 // Both health values are below one pulse's damage at their spot (7000 core, 700 at radius 18), so
 // both units die from this pulse.
+// Fixture 7 and the sentinels are the friendly units. Their health is sampled before the killing
+// pulse: the stream never damages friendlies, so any later drop can only come from the corpses,
+// including a burst applied during the pulse itself.
+float healthBeforeCorpseExplosion=fixtures[7].data.health;
+float[] sentinelsBefore=new float[sentinels.Length];
+for(int i=0;i<sentinels.Length;i++)sentinelsBefore[i]=sentinels[i].data.health;
 fixtures[0].data.health=5000;fixtures[5].data.health=500;
 CallCreature("PulseWhiteHeatDamage",mouth,forward,200f);
 Check(!ShodaiCreature.Eligible(fixtures[0]) && fixtures[0].data.health<=0 && fixtures[5].data.health<=0,"central and peripheral ticks use native death handling");
 Check(WhiteHeatSteamDeath.TotalBursts==burstsBefore+1,"central kill emits one steam explosion while peripheral kill does not");
-// Fixture 7 is the friendly unit; its health is sampled before the explosion has time to play out.
-float healthBeforeCorpseExplosion=fixtures[7].data.health;
+// Gives the explosion time to play out before the friendly units are read again.
 yield return new WaitForSeconds(.15f);
 Check(fixtures[7].data.health==healthBeforeCorpseExplosion,"steam corpse explosion is visual and does not add collateral damage");
-// Fixtures are hidden so they cannot absorb or alter damage in the shield probes that follow.
+for(int i=0;i<sentinels.Length;i++)Check(sentinels[i].data.health==sentinelsBefore[i],"steam corpse explosion spares the friendly unit beside fixture "+corpses[i]+" damage="+(sentinelsBefore[i]-sentinels[i].data.health));
+// Fixtures and sentinels are hidden so they cannot absorb or alter damage in the shield probes
+// that follow.
 foreach(Unit u in fixtures)if(u!=null)u.gameObject.SetActive(false);
+foreach(Unit u in sentinels)if(u!=null)u.gameObject.SetActive(false);
 SetProbeField(creature,"whiteTarget",target);CallCreature("BeginWhiteHeat");
 // Health is set high enough for every probe hit below, and immunity is cleared before the damage
 // probes.
